The J1939 logger page filter treats a connector that has no module address as if it had type 0 and instance 0. Log entries that carry those zeros then count as matches. Such connectors, whether the page's own or a child device's, should never match, so the page shows only entries that belong there.

The filter reads the module address through a conditional call on IIoProvider. When the connector is not an IIoProvider, the call is skipped and _moduleType and _instance keep their default 0. ShowLoggerEntry then compares the unpacked ErrorID with those fields as if they were a real address. The child device search has the same flaw: memberInstance starts at 0, and a connector without IIoProvider leaves it untouched just before it is compared with instance. Zero is a legitimate instance number, so it cannot also mean that no address exists.

Take a page connector without an address and an accepted entry with ErrorID 0. Type and instance both unpack to 0, so show becomes true today; with the change it is false. Now take a CAN connector and a stack entry with InfoID 18 and ErrorID 0x00000010, which gives type 0x10 and instance 0. If the first connector found for that type has no address, memberInstance is still 0 and equals instance. With the change that connector is passed over and the search goes on to the next one, which can still match on a real address.

I prefer to record whether an address was obtained rather than treat the value 0 as invalid. Rejecting instance 0 would hide entries of connectors that really have it, and picking another marker value only moves the ambiguity elsewhere. For the children no stored state is needed: skipping the connector is enough, and memberInstance can then live inside the loop, where it always holds the value just read.

Connectors that do provide an address get the same comparisons as before. The visible differences are that a page whose own connector has no address no longer shows entries with ErrorID 0, and that a CAN page no longer shows stack entries with InfoID 18 and instance 0 that matched only a child connector without an address. Tests should pin down that case, a child without an address against instance 0, and a child that really reports instance 0, which must still match. A child without an address followed by a matching one is also worth covering, because the search must not stop early.

@@ -48,12 +48,16 @@
         private readonly uint _instance;
 
         private readonly uint _moduleType;
+        private readonly bool _hasModuleAddress;
 
         public LoggerPageFilter(IConnector connector)
         {
-            // If the connector is not an IIoProvider, module type and instance stay 0.
+            // If the connector is not an IIoProvider, it has no module address. Module type and
+            // instance then stay 0 and must not be compared with a logger entry.
             _connector = connector;
-            (_connector as IIoProvider)?.GetModuleAddress(out _moduleType, out _instance);
+            IIoProvider provider = _connector as IIoProvider;
+            _hasModuleAddress = provider != null;
+            provider?.GetModuleAddress(out _moduleType, out _instance);
         }
 
         public bool ShowLoggerEntry(ILoggerEntries loggerEntry)
@@ -67,17 +71,24 @@
                 uint type = loggerEntry.ErrorID & 0xFFFFu;
                 uint instance = loggerEntry.ErrorID >> 16;
 
-                show = (type == _moduleType) && (instance == _instance);
+                show = _hasModuleAddress && (type == _moduleType) && (instance == _instance);
 
                 if (type != _moduleType && (J1939Constants.CAN_TYPE.Equals(_moduleType)) && (loggerEntry.CmpID == J1939Constants.J1939_STACK_LOGGER_ID) && (loggerEntry.InfoID == 18))
                 {
                     foreach (IDeviceManagerInfo member in APEnvironment.DeviceMgr.GetChildDevices(_connector))
                     {
-                        uint memberInstance = 0;
                         foreach (IConnector deviceConnector in member.FindConnectors((int)type))
                         {
-                            uint moduleType = 0;
-                            (deviceConnector as IIoProvider)?.GetModuleAddress(out moduleType, out memberInstance);
+                            IIoProvider provider = deviceConnector as IIoProvider;
+                            if (provider == null)
+                            {
+                                // No module address, so there is no instance to match.
+                                continue;
+                            }
+
+                            uint moduleType;
+                            uint memberInstance;
+                            provider.GetModuleAddress(out moduleType, out memberInstance);
 
                             if (memberInstance == instance)
                             {
